In the parameter table control, knowledge about a row is scattered. Only two of the seven column positions have names, while the rest depend on the order in which cells are added. Each method works out the row's parameter for itself, and the handling of the Enter key is buried in a nested key handler. Adding a column or changing how rows refer to parameters means touching several methods and is easy to get wrong. Please simplify this so each fact is stated once. Displayed texts, colours, editing and events must stay the same; only a row whose texts fail to build need no longer be left half filled.

The table's column layout is stated in two ways. COL_VALUE and COL_COMMENT are constants, 5 and 6, but the numbers 0 to 4 exist only as the order of the Add calls in AddParameter. The constants are right only because exactly five cells go in before the first empty string. If someone puts a column between Unit and Field, the value text silently lands one cell too early, and nothing at the place of the change hints at that.

The second repeated fact is how a row leads to its parameter. UpdateParameter, ShowItem and Editor_KeyDown each cast the Tag with as PARAMETER, and OnMouseDoubleClick asks the same question with an is test. All four also carry their own null check on the row or the result. The rule is simple, so it should have one home.

The third awkward spot is Editor_KeyDown. The Enter branch parses, checks the range, remembers the row index, closes the editor, raises the event or beeps, all two levels deep, and then sets SuppressKeyPress. The Escape branch sets it again. What the handler really decides is which of two actions a key means, and that is hard to see among the details.

For the columns I name all seven positions and add COL_COUNT. AddParameter then fills a string array by name and builds the ListViewItem from it. The order of the assignments stops mattering, and a new column means a new constant and one assignment. The cells for Value and Comment stay null in the array, because ShowItem writes both of them straight after the row is added.

I build the row with the ListViewItem constructor that takes a string array, and not with SubItems.AddRange. As far as I know AddRange skips null strings, which would shift every later cell to the left when a parameter has no unit, say. The constructor makes one cell per array entry, null or not, which matches what the separate SubItems.Add calls do today.

There is one small difference in AddParameter. Today the row joins Items first, and its cells follow one by one, so an exception from GetComment for the default value leaves a row in the list with some cells and no Tag. With the array the texts are worked out before Items.Add, so the same exception leaves no row behind. The exception still reaches the caller. I consider that an improvement, and it is the only visible difference I expect.

For the parameter lookup I add a static ParameterOf that accepts a null row and returns null for a row without a PARAMETER in its Tag. I considered a ListViewItem subclass with a typed property. That would tie the control to rows it made itself, while the present code works with any row whose Tag holds a PARAMETER. The owning form could probably add such rows on its own, so keeping the Tag as the link is the compatible choice.

UpdateParameter and UpdateAllParameters are the same walk over Items with a different filter. I put the walk into ShowItems, which takes a condition on the parameter and skips rows that have none. ShowItem then receives the parameter along with the row, so it no longer needs its own cast and early return. AddParameter already has the parameter in hand and passes it directly. UpdateParameter keeps going after a match, as it does now, so two rows with the same number are both refreshed.

For a concrete case, take a parameter with No 12, Default 100 and Value 250, not commented, with HighlightDefaultValue on. Under the present lines its row shows "12" in the first cell, "100" under Default, "250" under Value and an empty comment, with a light yellow value cell. Under the new lines the array holds "12" at COL_NO and "100" at COL_DEFAULT, and ShowItem writes "250", the empty comment and the same colour. If the value later becomes 100 and UpdateParameter(12) is called, both versions show "100" and return the cell to the control's BackColor.

In the key handler, Enter calls a new CommitEdit, Escape calls EndEdit, and any other key returns before SuppressKeyPress is touched. CommitEdit turns the condition round: no parameter, text that does not parse, or a number below Min or above Max leads to the beep and a return. The limits themselves remain allowed, since the present test uses >= and <= and the reversed one uses < and >. The editor stays open after a beep, exactly as now.

The order inside CommitEdit matters. EndEdit clears m_editItem, so the row index has to be read first, and ValueChanged has to come after the editor is closed so that a handler sees the control out of edit mode. I keep that sequence. With Min 0 and Max 3000 on the fifth row, typing 2500 and pressing Enter gives Column 4, ParamNo 12 and Value 2500 both before and after; typing 3500 gives the beep and no event in either version.

OnMouseDoubleClick needs little. ParameterOf covers both the missing row and the foreign Tag, and the check that the row has a value cell stays. The value cell gets a local variable, since its bounds and its text are both read from it. I leave the opening of the editor in this method, because nothing else starts an edit and a further method would only add a hop.

The public side stays as it is. The parameter form subscribes to ValueChanged, calls AddParameter, UpdateParameter and UpdateAllParameters, and compares Column with the number of rows, so the method signatures and the meaning of Column must not move. All the new members are private.

A test should pin the cell texts of an added row at each of the seven positions, including one with a null unit so that a shifted column would show. It should also refresh a table holding a row without a parameter and expect that row untouched. For the editor, the useful cases are a number equal to Min, one equal to Max, one just outside each, and unparsable text, checking whether the event fires and that Escape raises nothing. Driving the key handler probably needs reflection, since it is private.

@@ -34,8 +34,14 @@
     /// </summary>
     public class CCEditableListView : ListView
     {
+        private const int COL_NO = 0;
+        private const int COL_NAME = 1;
+        private const int COL_UNIT = 2;
+        private const int COL_FIELD = 3;
+        private const int COL_DEFAULT = 4;
         private const int COL_VALUE = 5;
         private const int COL_COMMENT = 6;
+        private const int COL_COUNT = 7;
 
         private readonly TextBox m_editor = new TextBox { Visible = false, BorderStyle = BorderStyle.FixedSingle };
         private ListViewItem m_editItem;
@@ -61,43 +67,46 @@
 
         public void AddParameter(PARAMETER param)
         {
-            ListViewItem item = Items.Add(param.No.ToString());
+            // Value and Comment are filled in by ShowItem.
+            string[] cells = new string[COL_COUNT];
+            cells[COL_NO] = param.No.ToString();
+            cells[COL_NAME] = param.Name;
+            cells[COL_UNIT] = param.Unit;
+            cells[COL_FIELD] = param.Field;
+            cells[COL_DEFAULT] = param.IsCommented ? param.GetComment(param.Default) : param.Default.ToString();
+
+            ListViewItem item = new ListViewItem(cells);
             item.UseItemStyleForSubItems = false;
-            item.SubItems.Add(param.Name);
-            item.SubItems.Add(param.Unit);
-            item.SubItems.Add(param.Field);
-            item.SubItems.Add(param.IsCommented ? param.GetComment(param.Default) : param.Default.ToString());
-            item.SubItems.Add("");
-            item.SubItems.Add("");
             item.Tag = param;
-            ShowItem(item);
+            Items.Add(item);
+            ShowItem(item, param);
         }
 
         public void UpdateParameter(uint paramNo)
         {
-            foreach (ListViewItem item in Items)
-            {
-                PARAMETER param = item.Tag as PARAMETER;
-                if (param != null && param.No == paramNo)
-                    ShowItem(item);
-            }
+            ShowItems(param => param.No == paramNo);
         }
 
         public void UpdateAllParameters()
         {
-            foreach (ListViewItem item in Items)
-                ShowItem(item);
+            ShowItems(param => true);
         }
 
-        private void ShowItem(ListViewItem item)
+        private void ShowItems(Func<PARAMETER, bool> isWanted)
         {
-            PARAMETER param = item.Tag as PARAMETER;
-            if (param == null)
-                return;
-            item.SubItems[COL_VALUE].Text = param.Value.ToString();
+            foreach (ListViewItem item in Items)
+            {
+                PARAMETER param = ParameterOf(item);
+                if (param != null && isWanted(param))
+                    ShowItem(item, param);
+            }
+        }
+
+        private void ShowItem(ListViewItem item, PARAMETER param)
+        {
+            ListViewItem.ListViewSubItem cell = item.SubItems[COL_VALUE];
+            cell.Text = param.Value.ToString();
             item.SubItems[COL_COMMENT].Text = param.IsCommented ? param.GetComment() : "";
-
-            ListViewItem.ListViewSubItem cell = item.SubItems[COL_VALUE];
             cell.BackColor = (HighlightDefaultValue && param.Value != param.Default) ? Color.LightYellow : BackColor;
             cell.ForeColor = (HighlightChangedValue && param.Changed) ? Color.Blue : ForeColor;
         }
@@ -106,11 +115,12 @@
         {
             base.OnMouseDoubleClick(e);
             ListViewItem item = GetItemAt(e.X, e.Y);
-            if (item == null || !(item.Tag is PARAMETER) || item.SubItems.Count <= COL_VALUE)
+            if (ParameterOf(item) == null || item.SubItems.Count <= COL_VALUE)
                 return;
+            ListViewItem.ListViewSubItem cell = item.SubItems[COL_VALUE];
             m_editItem = item;
-            m_editor.Bounds = item.SubItems[COL_VALUE].Bounds;
-            m_editor.Text = item.SubItems[COL_VALUE].Text;
+            m_editor.Bounds = cell.Bounds;
+            m_editor.Text = cell.Text;
             m_editor.Visible = true;
             m_editor.Focus();
             m_editor.SelectAll();
@@ -119,26 +129,28 @@
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
+                CommitEdit();
+            else if (e.KeyCode == Keys.Escape)
+                EndEdit();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        private void CommitEdit()
+        {
+            PARAMETER param = ParameterOf(m_editItem);
+            int value;
+            if (param == null || !int.TryParse(m_editor.Text, out value) || value < param.Min || value > param.Max)
             {
-                PARAMETER param = m_editItem?.Tag as PARAMETER;
-                int value;
-                if (param != null && int.TryParse(m_editor.Text, out value) && value >= param.Min && value <= param.Max)
-                {
-                    int row = m_editItem.Index;
-                    EndEdit();
-                    ValueChanged?.Invoke(this, new ValueChangedEventArgs(row, param.No, value));
-                }
-                else
-                {
-                    System.Media.SystemSounds.Beep.Play();
-                }
-                e.SuppressKeyPress = true;
+                System.Media.SystemSounds.Beep.Play();
+                return;
             }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                EndEdit();
-                e.SuppressKeyPress = true;
-            }
+
+            // EndEdit forgets the edited row, so its index is read first.
+            int row = m_editItem.Index;
+            EndEdit();
+            ValueChanged?.Invoke(this, new ValueChangedEventArgs(row, param.No, value));
         }
 
         private void EndEdit()
@@ -146,5 +158,10 @@
             m_editItem = null;
             m_editor.Visible = false;
         }
+
+        private static PARAMETER ParameterOf(ListViewItem item)
+        {
+            return item?.Tag as PARAMETER;
+        }
     }
 }
